The simulated flash lamp finishes every measurement the moment its runtime state is polled after the start. Code that waits for a lamp therefore never meets a lamp that is still measuring, so wait loops, progress displays and stopping in mid-measurement cannot be exercised in simulation. Make it possible to configure, per simulated lamp, how many milliseconds a started measurement takes, up to one minute. Until that time has passed the lamp should report that it is measuring, and afterwards that it is finished. Existing configurations must behave as they do now, finishing on the first poll.

The getter of RuntimeState is where a simulated measurement ends. StartMeasurement sets the state to Measuring, and the first get that finds Measuring turns it into Finished and returns that. No read can ever return Measuring, because the transition happens before the return. The state exists in the backing field, but nobody who goes through the property gets to observe it.

That is convenient for a quick simulation and poor for anything that has to wait. A polling loop leaves on its first pass, a progress display has nothing to show, and a stop during a running measurement can only be tried by never reading the state beforehand. The cause is that the lamp keeps no notion of time: the condition in the getter asks only whether a measurement was started, not how long ago.

I want a per-lamp setting for the length of a measurement in milliseconds, with 0 as the default. It belongs beside AllowSingleFlash, as one more configurable property of this lamp, because different simulated lamps in one setup may usefully have different speeds. Zero reproduces the present behaviour, since any elapsed time is at least zero, so a configuration that has never heard of the setting still finishes on the first poll. I cap the range at 60000, which is long enough to outlast typical waits without leaving a simulation stuck for good.

The file header states a fixed 50 ms per flash, and deriving the measurement time from that figure is tempting. I decide against it. StartMeasurement receives only a caller id, so the lamp does not know how many flashes the measurement is meant to have, and guessing a count would be worse than asking for a duration. It would also make every existing simulation slower without anyone choosing it. An independent time additionally lets somebody set up a lamp that takes longer than its flashes would suggest, which is the interesting case for a waiting caller. The 50 ms figure stays as it is.

For the clock I use a Stopwatch rather than a stored DateTime, because a system clock adjustment during a simulation must not end a measurement early or stretch it. It needs the System.Diagnostics import and nothing else. A timer that flips the state in the background would be the other route, but it brings a callback thread and cleanup with it, while the getter already is the place where the transition happens. Keeping it there means the state still changes only on a read or through an explicit start or stop.

The configured time is copied into a field when a measurement starts, and the getter compares against that copy. If it read the setting directly, changing the value during a run would shorten or lengthen a measurement already under way. With the copy, a new value applies from the next start. In StartMeasurement both the copy and the restart of the stopwatch come before the state is set to Measuring, so a poll from another thread should not combine the new state with the elapsed time of the previous run.

Two inputs show the difference. With the setting at 0, a start followed by a read gives Finished under the present lines, and it gives Finished under the new ones too, because an elapsed time of 0 already satisfies the comparison. With the setting at 500, a read 100 ms after the start gives Measuring, since 100 is below 500, and a read at 520 ms gives Finished. Today both of those reads would give Finished. Exactly 500 ms counts as over, because the comparison is greater-or-equal.

StartMeasurement sets Measuring even when the beam is closed and the frame was not started, and the comment there says so. I keep that, so the configured time runs in that case as well. StopMeasurement continues to go straight to Idle whatever time remains, and it resets the stopwatch so that nothing is left running. A second start during a measurement simply begins the full time again. A lamp that nobody polls for longer than its time stays at Measuring internally and reports Finished on its first read, which looks right from outside.

The getter's summary and the file header both promise completion on the next read. That is true only for a time of 0 once the setting exists, so both have to be reworded. The description key follows the naming of the AllowSingleFlash one; its text probably lives in a resource file, and it still has to be checked whether an entry is needed there.

Tests should pin the default first: start, read once, expect Finished. With a generous time, a read directly after the start must return Measuring, and a stop at that point must give Idle. With a short time, polling must eventually return Finished and keep returning it. One more case should change the setting after the start and confirm that the running measurement keeps its original length. I would avoid asserting exact milliseconds, since scheduling makes those checks fragile.

@@ -2,11 +2,13 @@
  * Simulates a flash lamp plugged into a slot of a simulated spectrometer frame. Initialization
  * derives a one-bit trigger mask from the slot index. The measurement calls pass reset, trigger
  * registration and start on to the frame, the last two only while the measuring beam is open. The
- * runtime state reports a started measurement as finished on its next read, and flash duration is
+ * runtime state reports a started measurement as finished on the first read after the configured
+ * measurement time has passed; with the default of 0 ms that is the next read. Flash duration is
  * a fixed 50 ms per flash. The duplicate check rejects two enabled lamps with the same slot on the
  * same frame.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using CALREFEN.Driver.Core;
@@ -37,6 +39,16 @@
         /// trigger.
         /// </summary>
         private ulong _triggerMask;
+        /// <summary>
+        /// Measures the time since the last start of a measurement.
+        /// </summary>
+        private readonly Stopwatch _measurementWatch = new Stopwatch();
+        /// <summary>
+        /// Duration in ms of the measurement started last. It is taken over from
+        /// SimulatedMeasurementTime at the start, so a later change of the setting does not affect
+        /// a running measurement.
+        /// </summary>
+        private uint _currentMeasurementTime;
 
         #endregion
 
@@ -51,6 +63,13 @@
         [Property("AllowSingleFlash", "Allow single flash", PropertyCategories.HardwareReference, "AllowSingleFlash_Description", true, IsVisible = true)]
         public bool AllowSingleFlash { get; set; }
 
+        /// <summary>
+        /// Time in ms for which a started measurement is reported as Measuring. With 0 the
+        /// measurement is finished on the first read of the runtime state.
+        /// </summary>
+        [Property("SimulatedMeasurementTime", "Simulated measurement time (ms)", PropertyCategories.HardwareReference, "SimulatedMeasurementTime_Description", 0u, 0u, 60000u, IsVisible = true, EditorType = EditorType.Range)]
+        public uint SimulatedMeasurementTime { get; set; }
+
         [ComposableLink(ComposableKind.SpectrometerFrame, "Simulation")]
         public IComposableCollection<SimSpectrometerFrame> Frames { get; set; }
 
@@ -59,15 +78,18 @@
         #region Status values
 
         /// <summary>
-        /// Reading the state completes a measurement: Measuring becomes Finished on the first get,
-        /// so a poll after StartMeasurement sees Finished.
+        /// Reading the state completes a measurement: Measuring becomes Finished on the first get
+        /// for which the measurement time has passed. With a time of 0 a poll after
+        /// StartMeasurement sees Finished, with a longer time it sees Measuring until then.
         /// </summary>
         public override SpectralFlashLampRuntimeState RuntimeState
         {
             get
             {
-                if (_runtimeState == SpectralFlashLampRuntimeState.Measuring)
+                if (_runtimeState == SpectralFlashLampRuntimeState.Measuring
+                    && _measurementWatch.ElapsedMilliseconds >= _currentMeasurementTime)
                 {
+                    _measurementWatch.Stop();
                     _runtimeState = SpectralFlashLampRuntimeState.Finished;
                 }
 
@@ -145,13 +167,20 @@
                 Frame.StartMeasurement();
             }
             
+            // The time must be running before the state changes, otherwise a poll could compare
+            // against the elapsed time of the previous measurement.
+            _currentMeasurementTime = SimulatedMeasurementTime;
+            _measurementWatch.Restart();
+
             // Set even when the beam is closed and the frame was not started.
             RuntimeState = SpectralFlashLampRuntimeState.Measuring;
         }
 
         public override void StopMeasurement(Guid callerId)
         {
+            // Stopping ends the measurement at once, even if its time has not passed yet.
             RuntimeState = SpectralFlashLampRuntimeState.Idle;
+            _measurementWatch.Reset();
         }
 
         #endregion
